The MP4, MP5 and MP6 setpoint boxes write their value twice when the user confirms with Return and then moves on: once on Return and again when the box loses focus. They also write when the user only tabs through a box without changing anything. A half-typed value cannot be abandoned either, because leaving the box sends whatever is in it. I would like Escape to put back the value the box had before editing without writing anything. Leaving a box should write only when its text has actually changed since it was entered or last confirmed.

Each of the three setpoint boxes in this part of the form follows one pattern. On Enter, the handler copies the box's Text into the shared lastvalue field. On KeyDown, Return calls SetValueFromControl with the block's target (1061, 1081 or 1101), the type name "WORD", bounds 0 and 100, and 0.01. On Leave, the same call is made unconditionally. The existing comments already admit the consequence: a value confirmed with Return goes to SetValueFromControl a second time when focus moves on.

Nothing in these handlers ever reads lastvalue. It is filled on Enter and then left alone, so the "value the user started from" is recorded but not put to any use. This is the gap I want to close. The field already exists to remember the pre-edit text, and the handlers only need to consult it.

The behaviour I want has three parts. Escape restores the text recorded on entry and writes nothing. Return still writes immediately, and afterwards it records the committed text as the new reference. Leave writes only when the current text differs from that reference. Taken together, these drop the duplicate write after Return, drop the write for a box that is only tabbed through, and make Escape a real cancel instead of an edit that Leave sends anyway.

Here is the first example. The MP4 box shows "40". The user enters it, types "55" and presses Return, then tabs away. Today SetValueFromControl(TbMP4Setpoint, 1061, "WORD", 0, 100, 0.01) runs twice, both times with "55" in the box. With the new lines, Return runs it once and then sets lastvalue to the box's current Text. Leave then compares the text with lastvalue, finds them equal and makes no call. I take the reference from the Text after the call, not from before it, because SetValueFromControl may well rewrite or revert the text. Whatever the box shows after the call is what the device was told, or what it was reverted to.

Here is the second example. The MP5 box shows "40". The user types "4", changes their mind and presses Escape, then clicks elsewhere. Today Escape does nothing special, and Leave writes "4" to 1081. With the new lines, Escape sets the Text back to lastvalue, which is "40", selects it and marks the key as handled. Leave then sees "40" equal to lastvalue and writes nothing. If the user only tabs through the box, Enter records "40" and Leave sees "40", so there is again no write. Today that pass-through sends 40 to the device.

Because lastvalue is shared by all the setpoint boxes, I checked that the reference cannot be taken from the wrong box. When focus moves from one box to another, WinForms raises Leave on the old control before Enter on the new one. So at Leave, lastvalue still holds the text recorded for the box being left, either from its own Enter or from its own Return. KeyDown only fires while the box has focus, and by then its own Enter has run. Escape therefore restores the right box's text. The one way this could go wrong is if some other code sets lastvalue while a box is focused. Nothing in these lines does, but that still has to be checked across the rest of the class.

I considered a separate per-box "dirty" flag or a set of three dedicated fields. Both would duplicate what lastvalue already carries and would need wiring into every handler. Comparing Text with lastvalue is simpler and keeps the existing Enter handlers unchanged. I also considered dropping the Leave write entirely and relying on Return alone. That would break the common case where the user types a value and tabs or clicks away, which is currently a valid way to commit. So Leave keeps writing, but only for a real change.

For Escape I set e.SuppressKeyPress to true so that the single-line TextBox does not beep on the key. I leave the Return branch's key handling as it is, because its sound and any AcceptButton behaviour are untouched by this task. If the form has a CancelButton, it would probably still see Escape through dialog-key processing before KeyDown. I am not changing that. I call SelectAll after restoring so the user can retype at once, which matches how a freshly restored field usually behaves.

Some edge cases need stating. If SetValueFromControl rejects an out-of-range entry on Return and leaves the text in the box, that text becomes the reference and Leave will not resend it. Today Leave would send the same rejected text again and presumably have it rejected a second time, so nothing useful is lost. If code elsewhere refreshes a focused box's Text from device readings while the user is in it, Leave will see a difference and write that value. That is the same as today's unconditional write, so I am not making it worse.

The disabled case stays as it was. Actuator type 4 sets the setpoint box's Enabled to false. A disabled box cannot take focus, so Enter, KeyDown (including the new Escape branch) and Leave still never run for it. The comments in the MP4 and MP5 type handlers that say the focus and key handlers cannot send remain accurate, so they need no change.

A caller will notice two behaviour changes, and both are intended. First, leaving a setpoint box without changing its text no longer calls SetValueFromControl. Second, Return followed by a focus change now produces one write instead of two. Escape is new. It restores the entry text and produces no write. The targets, type name, bounds and factor for all three boxes stay exactly as they are. So do the MP3 to MP5 actuator type writes, the check boxes at 19, and the override, service command and sensor type writes, because none of those are touched.

The comments need mending wherever they describe the double write. The file header describes lastvalue as filled only on focus, so it gains a sentence on the Return update, Escape and the conditional Leave. The MP4, MP5 and MP6 Leave summaries each state that Return then Tab writes twice, and those statements become false, so I rewrite them. I also extend the KeyDown summaries and the "only Return triggers a write" comment to mention Escape. I amend the MP4 Enter comment about lastvalue holding the most recently entered box's text to add "or committed with Return".

A test should pin down several things for one of the boxes. Return followed by Leave with unchanged text calls SetValueFromControl once. Enter followed by Leave with no typing calls it zero times. Enter, a change, then Leave calls it once with the new text. Enter, a change, Escape, then Leave calls it zero times and leaves the original text in the box. Moving focus directly from the MP4 box to the MP5 box should compare each box against its own entry text. The same cases apply to MP5 and MP6 with 1081 and 1101.

I keep the three handler sets parallel in wording and structure, as the rest of this file does for its repeated blocks. That way a reader comparing MP4, MP5 and MP6 sees only the target number change.

@@ -5,7 +5,8 @@
  * block: MP3, MP4 and MP5 type selections go to 1051, 1071 and 1091, and MP4, MP5 and MP6
  * setpoints go to 1061, 1081 and 1101. The active device check boxes each own one bit at 19 and
  * write only while the shared allowwrite flag is true. The setpoint boxes share the lastvalue
- * field, filled when a box gains focus.
+ * field, filled when a box gains focus and again when Return commits its text. Escape puts that
+ * text back without writing, and leaving a box writes only when its text differs from it.
  */
 using System;
 using System.Windows.Forms;
@@ -313,27 +314,40 @@
 		/// </summary>
 		private void TbMP4Setpoint_Enter(object sender, System.EventArgs e) {
 			// lastvalue is shared by every setpoint box here, so it holds the text of whichever
-			// box was entered most recently.
+			// box was entered, or committed with Return, most recently.
 			lastvalue = TbMP4Setpoint.Text;
 		}
 		/// <summary>
-		/// Lets Return commit the MP4 setpoint at once, without waiting for focus to move.
+		/// Lets Return commit the MP4 setpoint at once, without waiting for focus to move, and
+		/// lets Escape drop an unfinished edit.
 		/// </summary>
 		private void TbMP4Setpoint_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e) {
-			// Only Return triggers a write; every other key just edits the text.
+			// Return writes and Escape restores; every other key just edits the text.
 			if (e.KeyCode == Keys.Return) {
 				// Takes the same arguments as the Leave handler: target 1061, type name "WORD",
 				// bounds 0 and 100, and 0.01.
 				SetValueFromControl(TbMP4Setpoint, 1061, "WORD", 0, 100, 0.01);
-			}
-		}
-		/// <summary>
-		/// Leaving the box also sends the value, so a value confirmed with Return is passed to
-		/// SetValueFromControl a second time when focus moves on. While the box is disabled by
+				// Remember the committed text so that leaving the box afterwards does not send
+				// the same value a second time.
+				lastvalue = TbMP4Setpoint.Text;
+			} else if (e.KeyCode == Keys.Escape) {
+				// Puts back the text from entry or from the last Return and writes nothing. The
+				// key press is swallowed so the box does not beep.
+				TbMP4Setpoint.Text = lastvalue;
+				TbMP4Setpoint.SelectAll();
+				e.SuppressKeyPress = true;
+			}
+		}
+		/// <summary>
+		/// Leaving the box sends the value only when its text differs from the text it had on
+		/// entry or after the last Return, so a value already confirmed with Return, or a box
+		/// that was only passed through, produces no write. While the box is disabled by
 		/// actuator type 4 it cannot take focus, so neither handler runs.
 		/// </summary>
 		private void TbMP4Setpoint_Leave(object sender, System.EventArgs e) {
-			SetValueFromControl(TbMP4Setpoint, 1061, "WORD", 0, 100, 0.01);
+			if (TbMP4Setpoint.Text != lastvalue) {
+				SetValueFromControl(TbMP4Setpoint, 1061, "WORD", 0, 100, 0.01);
+			}
 		}
 
 		#endregion
@@ -643,18 +657,28 @@
 		}
 		/// <summary>
 		/// Return sends the MP5 setpoint to 1081 with the same bounds, type name and factor as the
-		/// other blocks.
+		/// other blocks and remembers the committed text; Escape restores the remembered text.
 		/// </summary>
 		private void TbMP5Setpoint_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e) {
 			if (e.KeyCode == Keys.Return) {
 				SetValueFromControl(TbMP5Setpoint, 1081, "WORD", 0, 100, 0.01);
-			}
-		}
-		/// <summary>
-		/// Leave sends it too, so Return followed by a focus change passes the value twice.
+				lastvalue = TbMP5Setpoint.Text;
+			} else if (e.KeyCode == Keys.Escape) {
+				// Cancels the edit without writing; the key press is swallowed so the box does
+				// not beep.
+				TbMP5Setpoint.Text = lastvalue;
+				TbMP5Setpoint.SelectAll();
+				e.SuppressKeyPress = true;
+			}
+		}
+		/// <summary>
+		/// Leave sends it only when the text changed since entry or the last Return, so Return
+		/// followed by a focus change passes the value once.
 		/// </summary>
 		private void TbMP5Setpoint_Leave(object sender, System.EventArgs e) {
-			SetValueFromControl(TbMP5Setpoint, 1081, "WORD", 0, 100, 0.01);
+			if (TbMP5Setpoint.Text != lastvalue) {
+				SetValueFromControl(TbMP5Setpoint, 1081, "WORD", 0, 100, 0.01);
+			}
 		}
 
 		#endregion
@@ -961,19 +985,29 @@
 		}
 		/// <summary>
 		/// Return commits the MP6 setpoint to 1101, twenty above MP5's 1081, with the same 0 to 100
-		/// bounds and 0.01 as the other blocks.
+		/// bounds and 0.01 as the other blocks; Escape restores the text from entry or the last
+		/// Return.
 		/// </summary>
 		private void TbMP6Setpoint_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e) {
 			if (e.KeyCode == Keys.Return) {
 				SetValueFromControl(TbMP6Setpoint, 1101, "WORD", 0, 100, 0.01);
-			}
-		}
-		/// <summary>
-		/// Leave makes the same call, so both ways of finishing an edit produce the same write, and
-		/// Return then Tab produces it twice.
+				lastvalue = TbMP6Setpoint.Text;
+			} else if (e.KeyCode == Keys.Escape) {
+				// Cancels the edit without writing; the key press is swallowed so the box does
+				// not beep.
+				TbMP6Setpoint.Text = lastvalue;
+				TbMP6Setpoint.SelectAll();
+				e.SuppressKeyPress = true;
+			}
+		}
+		/// <summary>
+		/// Leave makes the same call only for changed text, so both ways of finishing an edit
+		/// produce the same write, and Return then Tab produces it once.
 		/// </summary>
 		private void TbMP6Setpoint_Leave(object sender, System.EventArgs e) {
-			SetValueFromControl(TbMP6Setpoint, 1101, "WORD", 0, 100, 0.01);
+			if (TbMP6Setpoint.Text != lastvalue) {
+				SetValueFromControl(TbMP6Setpoint, 1101, "WORD", 0, 100, 0.01);
+			}
 		}
 
 		#endregion
